The default plant spells out the same starting values again for each of its eight pump loops, and the service hot water pump carries its own second copy of the pump numbers. To change one shared default, such as the minimum pump flow or a pump efficiency, a maintainer must find and alter every copy, and a missed one leaves a loop or pump silently different. Each shared pump and loop default should be stated once, with only the real differences between loops spelled out per loop. Every plant must still get exactly the default values it gets today.

The defaults for pump loops are written out longhand. For each of the eight loops (chilled water, hot water and changeover, each with a primary and a secondary, then condenser water and source water) the code assigns Used, Count, PumpControl, StaticHead, MinimumPumpFlow, MinimumEqptFlow, two coil delta T values and two pipe heat gain factors, and then calls SetupPumpLoop with a label. That is ten assignments per loop, eighty in all, and most of them say the same thing every time.

When I compare the blocks, five things vary: whether the loop is used, its MinimumEqptFlow, DesCoilDeltaT, DesCoilDeltaT2 and the pump label. Everything else is constant: one pump, ConstantSpeed control, a static head of 0, a minimum pump flow of 100, and both pipe heat gain factors at 0. The differences that matter to an engineer are buried among values that never differ.

The cost shows up on the next change. Suppose the shared minimum pump flow has to become 80. Today that means eight separate assignments, and if the one for the source water loop is overlooked, that loop stays at 100 while the other seven say 80. Nothing fails, because each block is valid by itself. The plant simply starts with an odd loop, and whoever reads it later cannot tell an intended exception from a slip.

The service hot water pump has the same weakness on a smaller scale. SetSHWPump assigns an electrical efficiency of 94, a mechanical efficiency of 70, zero flow and performance, and the two unit conversion IDs. SetPumpToDefaults assigns the same six values in another order. The comment on SetSHWPump even warns that altering only one of the two makes the SHW pump differ from the loop pumps. A warning like that is better replaced by a structure in which the mistake cannot be made.

For the loops I want one private method, SetLoopDefaults, that receives the loop and the five things that vary, writes the constants itself, and finishes by calling SetupPumpLoop. Each loop then becomes one call, and reading down the calls gives a compact table of how the loops differ. I pass the varying values as named arguments, since a bare run of true, 100, 10, 0 would be hard to check by eye and easy to transpose.

I considered putting the constants straight into SetupPumpLoop and leaving the varying assignments where they are. That would also remove the duplication, but it leaves four or five assignments per loop and mixes loop-level settings into a method whose present job is to label and reset pumps. Keeping SetupPumpLoop as it is and layering the loop values above it keeps both methods easy to describe.

Another option is to treat an unused loop with zero delta T as the base case and override the primaries afterwards. I prefer not to, because the reader would then need two places to learn what a primary loop starts with. Stating Used and both delta T values in every call is slightly longer, but each loop can be read alone.

For the SHW pump the answer is already in the class. SetPumpToDefaults takes an IPlantPump, which is also the parameter type of SetSHWPump, so the SHW pump can go straight to it. SetSHWPump is private and then has no purpose. Its placeholder label "unspecified" is overwritten with "SHW" on the very next statement, so the final label does not depend on it. SetPumpToDefaults leaves Label alone, which also does away with the rule that the label must be assigned after the call.

Take the chilled water primary loop as an example. At present it ends with Used true, Count 1, ConstantSpeed, static head 0, minimum pump flow 100, minimum equipment flow 100, delta T values of 10 and 0, both gain factors 0, and a pump labelled "CH-1". The new call passes "CH-1", used true, minimum equipment flow 100, and delta T values 10 and 0. The shared method supplies the rest, so the loop ends with the same set of values.

The condenser water loop is the more telling case, because it breaks the pattern. It starts unused, with a minimum equipment flow of 0 rather than 100 and both delta T values at 0, and its pump is also labelled "CH-1". That 0 is why minimum equipment flow has to be an argument and not one of the constants. The changeover primary needs the second delta T in the same way: it carries 10 and 20, where every other loop has 0 in DesCoilDeltaT2.

I leave Count out of the new method. SetupPumpLoop assigns it 1 as its first statement, so the earlier assignment only repeats it, and keeping both would preserve the kind of double statement I want to get rid of. The remaining loop properties are written in the same sequence as now. On the SHW pump the efficiencies are now set after flow and performance instead of before; these are plain value assignments, so the outcome should not depend on that, and the loop pumps already use this order.

The numeric parameters are int. Every value passed is a whole number, and an int converts implicitly to the floating-point types these properties probably have, so no casts are needed. The method also relies on IPlantPumpLoop declaring the loop-level properties. SetupPumpLoop already accepts all eight loops as that type, so it very probably does, and the compiler settles the question immediately if not.

Some comments must move with the code. The note that describes each block as properties first and then SetupPumpLoop is no longer accurate, so it should explain what the calls spell out. The remarks on primary delta T, "<Shared>" labels, the repeated "BLR-1" and the condenser and source equipment flow stay true and belong next to their calls. The summary of SetPumpToDefaults should say that the SHW pump depends on it too, since anyone altering those numbers now affects that pump as well.

A test should pin the complete result. I would apply the defaults with a type that leaves the loops alone, GENERIC_CW for instance, and compare all ten properties and the pump label on each of the eight loops with literal expected values, so that swapped arguments show up. The changeover primary, condenser and source loops deserve particular attention. A further check on the SHW pump should expect the label "SHW", efficiencies of 70 and 94, and zero flow and performance. The same assertions should hold before and after the rewrite, as no caller should notice any difference.

@@ -87,26 +87,10 @@
             plant.SHWDistributionPumpCyclingUsed = false;
             plant.SHWDistributionDeltaT = 9;
 
-            // SetSHWPump writes the label "unspecified", so the next line must stay after this
-            // call or the SHW label would be lost.
-            SetSHWPump(plant.SHWPump);
+            // The SHW pump starts with the same numbers as the loop pumps; only its label is its
+            // own.
+            SetPumpToDefaults(plant.SHWPump);
             plant.SHWPump.Label = "SHW";
-        }
-
-        /// <summary>
-        /// Uses the same performance, flow and efficiency values as SetPumpToDefaults, in a
-        /// different order, plus a placeholder label. Changing the numbers in only one of the two
-        /// methods makes the SHW pump differ from the loop pumps.
-        /// </summary>
-        private static void SetSHWPump(Telvovel.eDesign.Plants.Inputs.Plants.IPlantPump pump)
-        {
-            pump.Label = "unspecified";
-            pump.ElecEff = 94;
-            pump.MechEff = 70;
-            pump.PerfUOM = UnitsOfMeasure.UnitConversionIDs.FTWG_TO_KPA;
-            pump.Performance = 0;
-            pump.FlowUOM = UnitsOfMeasure.UnitConversionIDs.GPM_TO_LPS;
-            pump.Flow = 0;
         }
 
         private static void SetDetails(Telvovel.eDesign.Plants.Inputs.Project.IProjectServiceProvider2 psp, Telvovel.eDesign.Plants.Inputs.Plants.IPlantInputs plant)
@@ -181,86 +165,26 @@
             plant.SharedAuxHtgID = psp.GetEmptyID();
             plant.SharedAuxHtgIsRemoteSource = false;
 
-            // Every loop block below follows the same pattern: properties first, then
-            // SetupPumpLoop, which sets Count to 1 again and labels and resets each pump. Primary
-            // loops start used and secondary loops start unused.
-            plant.ChilledWaterPrimaryLoop.Used = true;
-            plant.ChilledWaterPrimaryLoop.Count = 1;
-            plant.ChilledWaterPrimaryLoop.PumpControl = Inputs.Plants.PlantPumpControls.ConstantSpeed;
-            plant.ChilledWaterPrimaryLoop.StaticHead = 0;
-            plant.ChilledWaterPrimaryLoop.MinimumPumpFlow = 100;
-            plant.ChilledWaterPrimaryLoop.MinimumEqptFlow = 100;
+            // Each SetLoopDefaults call below spells out only what can differ between loops; the
+            // values common to all loops are inside that method. Primary loops start used and
+            // secondary loops start unused.
             // The primary delta T is 10 for chilled water and 20 for hot water. The changeover
             // primary carries both: 10 in DesCoilDeltaT and 20 in DesCoilDeltaT2.
-            plant.ChilledWaterPrimaryLoop.DesCoilDeltaT = 10;
-            plant.ChilledWaterPrimaryLoop.DesCoilDeltaT2 = 0;
-            plant.ChilledWaterPrimaryLoop.PipeHeatGainFactor = 0;
-            plant.ChilledWaterPrimaryLoop.PipeHeatGainFactor2 = 0;
-            SetupPumpLoop(plant.ChilledWaterPrimaryLoop, "CH-1");
-
-            plant.ChilledWaterSecondaryLoop.Used = false;
-            plant.ChilledWaterSecondaryLoop.Count = 1;
-            plant.ChilledWaterSecondaryLoop.PumpControl = Inputs.Plants.PlantPumpControls.ConstantSpeed;
-            plant.ChilledWaterSecondaryLoop.StaticHead = 0;
-            plant.ChilledWaterSecondaryLoop.MinimumPumpFlow = 100;
-            plant.ChilledWaterSecondaryLoop.MinimumEqptFlow = 100;
-            plant.ChilledWaterSecondaryLoop.DesCoilDeltaT = 0;
-            plant.ChilledWaterSecondaryLoop.DesCoilDeltaT2 = 0;
-            plant.ChilledWaterSecondaryLoop.PipeHeatGainFactor = 0;
-            plant.ChilledWaterSecondaryLoop.PipeHeatGainFactor2 = 0;
+            SetLoopDefaults(plant.ChilledWaterPrimaryLoop, "CH-1", used: true, minimumEqptFlow: 100, desCoilDeltaT: 10, desCoilDeltaT2: 0);
+
             // Secondary loop pumps are labeled "<Shared>" and start with a DesCoilDeltaT of 0.
             // ChangePlantType supplies a delta T when it turns a secondary loop on.
-            SetupPumpLoop(plant.ChilledWaterSecondaryLoop, "<Shared>");
-
-            plant.HotWaterPrimaryLoop.Used = true;
-            plant.HotWaterPrimaryLoop.Count = 1;
-            plant.HotWaterPrimaryLoop.PumpControl = Inputs.Plants.PlantPumpControls.ConstantSpeed;
-            plant.HotWaterPrimaryLoop.StaticHead = 0;
-            plant.HotWaterPrimaryLoop.MinimumPumpFlow = 100;
-            plant.HotWaterPrimaryLoop.MinimumEqptFlow = 100;
-            plant.HotWaterPrimaryLoop.DesCoilDeltaT = 20;
-            plant.HotWaterPrimaryLoop.DesCoilDeltaT2 = 0;
-            plant.HotWaterPrimaryLoop.PipeHeatGainFactor = 0;
-            plant.HotWaterPrimaryLoop.PipeHeatGainFactor2 = 0;
-            SetupPumpLoop(plant.HotWaterPrimaryLoop, "BLR-1");
-
-            plant.HotWaterSecondaryLoop.Used = false;
-            plant.HotWaterSecondaryLoop.Count = 1;
-            plant.HotWaterSecondaryLoop.PumpControl = Inputs.Plants.PlantPumpControls.ConstantSpeed;
-            plant.HotWaterSecondaryLoop.StaticHead = 0;
-            plant.HotWaterSecondaryLoop.MinimumPumpFlow = 100;
-            plant.HotWaterSecondaryLoop.MinimumEqptFlow = 100;
-            plant.HotWaterSecondaryLoop.DesCoilDeltaT = 0;
-            plant.HotWaterSecondaryLoop.DesCoilDeltaT2 = 0;
-            plant.HotWaterSecondaryLoop.PipeHeatGainFactor = 0;
-            plant.HotWaterSecondaryLoop.PipeHeatGainFactor2 = 0;
-            SetupPumpLoop(plant.HotWaterSecondaryLoop, "<Shared>");
-
-            plant.ChangeoverPrimaryLoop.Used = true;
-            plant.ChangeoverPrimaryLoop.Count = 1;
-            plant.ChangeoverPrimaryLoop.PumpControl = Inputs.Plants.PlantPumpControls.ConstantSpeed;
-            plant.ChangeoverPrimaryLoop.StaticHead = 0;
-            plant.ChangeoverPrimaryLoop.MinimumPumpFlow = 100;
-            plant.ChangeoverPrimaryLoop.MinimumEqptFlow = 100;
-            plant.ChangeoverPrimaryLoop.DesCoilDeltaT = 10;
-            plant.ChangeoverPrimaryLoop.DesCoilDeltaT2 = 20;
-            plant.ChangeoverPrimaryLoop.PipeHeatGainFactor = 0;
-            plant.ChangeoverPrimaryLoop.PipeHeatGainFactor2 = 0;
+            SetLoopDefaults(plant.ChilledWaterSecondaryLoop, "<Shared>", used: false, minimumEqptFlow: 100, desCoilDeltaT: 0, desCoilDeltaT2: 0);
+
+            SetLoopDefaults(plant.HotWaterPrimaryLoop, "BLR-1", used: true, minimumEqptFlow: 100, desCoilDeltaT: 20, desCoilDeltaT2: 0);
+
+            SetLoopDefaults(plant.HotWaterSecondaryLoop, "<Shared>", used: false, minimumEqptFlow: 100, desCoilDeltaT: 0, desCoilDeltaT2: 0);
+
             // The changeover primary pump takes the same "BLR-1" label as the hot water primary
             // pump.
-            SetupPumpLoop(plant.ChangeoverPrimaryLoop, "BLR-1");
-
-            plant.ChangeoverSecondaryLoop.Used = false;
-            plant.ChangeoverSecondaryLoop.Count = 1;
-            plant.ChangeoverSecondaryLoop.PumpControl = Inputs.Plants.PlantPumpControls.ConstantSpeed;
-            plant.ChangeoverSecondaryLoop.StaticHead = 0;
-            plant.ChangeoverSecondaryLoop.MinimumPumpFlow = 100;
-            plant.ChangeoverSecondaryLoop.MinimumEqptFlow = 100;
-            plant.ChangeoverSecondaryLoop.DesCoilDeltaT = 0;
-            plant.ChangeoverSecondaryLoop.DesCoilDeltaT2 = 0;
-            plant.ChangeoverSecondaryLoop.PipeHeatGainFactor = 0;
-            plant.ChangeoverSecondaryLoop.PipeHeatGainFactor2 = 0;
-            SetupPumpLoop(plant.ChangeoverSecondaryLoop, "<Shared>");
+            SetLoopDefaults(plant.ChangeoverPrimaryLoop, "BLR-1", used: true, minimumEqptFlow: 100, desCoilDeltaT: 10, desCoilDeltaT2: 20);
+
+            SetLoopDefaults(plant.ChangeoverSecondaryLoop, "<Shared>", used: false, minimumEqptFlow: 100, desCoilDeltaT: 0, desCoilDeltaT2: 0);
 
             plant.SteamSupply.PipeHeatGainFactor = 0f;
 
@@ -268,33 +192,13 @@
             // fields.
             SetFluidToFreshWater(plant);
 
-            plant.CondenserWaterLoop.Used = false;
-            plant.CondenserWaterLoop.Count = 1;
-            plant.CondenserWaterLoop.PumpControl = Inputs.Plants.PlantPumpControls.ConstantSpeed;
-            plant.CondenserWaterLoop.StaticHead = 0;
-            plant.CondenserWaterLoop.MinimumPumpFlow = 100;
             // The condenser and source loops differ from the other loops by a MinimumEqptFlow of 0
             // instead of 100, and both start unused.
-            plant.CondenserWaterLoop.MinimumEqptFlow = 0;
-            plant.CondenserWaterLoop.DesCoilDeltaT = 0;
-            plant.CondenserWaterLoop.DesCoilDeltaT2 = 0;
-            plant.CondenserWaterLoop.PipeHeatGainFactor = 0;
-            plant.CondenserWaterLoop.PipeHeatGainFactor2 = 0;
-            SetupPumpLoop(plant.CondenserWaterLoop, "CH-1");
-
-            plant.SourceWaterLoop.Used = false;
-            plant.SourceWaterLoop.Count = 1;
-            plant.SourceWaterLoop.PumpControl = Inputs.Plants.PlantPumpControls.ConstantSpeed;
-            plant.SourceWaterLoop.StaticHead = 0;
-            plant.SourceWaterLoop.MinimumPumpFlow = 100;
-            plant.SourceWaterLoop.MinimumEqptFlow = 0;
-            plant.SourceWaterLoop.DesCoilDeltaT = 0;
-            plant.SourceWaterLoop.DesCoilDeltaT2 = 0;
-            plant.SourceWaterLoop.PipeHeatGainFactor = 0;
-            plant.SourceWaterLoop.PipeHeatGainFactor2 = 0;
+            SetLoopDefaults(plant.CondenserWaterLoop, "CH-1", used: false, minimumEqptFlow: 0, desCoilDeltaT: 0, desCoilDeltaT2: 0);
+
             // The source loop pump is labeled "HP-1", while the condenser loop pump shares the
             // chilled water primary's "CH-1".
-            SetupPumpLoop(plant.SourceWaterLoop, "HP-1");
+            SetLoopDefaults(plant.SourceWaterLoop, "HP-1", used: false, minimumEqptFlow: 0, desCoilDeltaT: 0, desCoilDeltaT2: 0);
 
             plant.DoesPumpHeatBecomeLoad = true;
 
@@ -335,6 +239,25 @@
                 eqpt.ID = psp.GetEmptyID();
                 eqpt.HeatRejectionID = psp.GetEmptyID();
             }
+        }
+
+        /// <summary>
+        /// Writes the starting values of one pump loop and then sets up its pumps. The literals
+        /// here apply to every loop of the plant; the arguments are the values that can differ
+        /// from loop to loop. Count is left to SetupPumpLoop.
+        /// </summary>
+        private static void SetLoopDefaults(Telvovel.eDesign.Plants.Inputs.Plants.IPlantPumpLoop loop, string pumpLabel, bool used, int minimumEqptFlow, int desCoilDeltaT, int desCoilDeltaT2)
+        {
+            loop.Used = used;
+            loop.PumpControl = Inputs.Plants.PlantPumpControls.ConstantSpeed;
+            loop.StaticHead = 0;
+            loop.MinimumPumpFlow = 100;
+            loop.MinimumEqptFlow = minimumEqptFlow;
+            loop.DesCoilDeltaT = desCoilDeltaT;
+            loop.DesCoilDeltaT2 = desCoilDeltaT2;
+            loop.PipeHeatGainFactor = 0;
+            loop.PipeHeatGainFactor2 = 0;
+            SetupPumpLoop(loop, pumpLabel);
         }
 
         /// <summary>
@@ -355,7 +278,7 @@
         /// <summary>
         /// Sets flow and performance to 0 with their unit conversion IDs, and sets the mechanical
         /// and electrical efficiencies. Label is not touched, so a pump keeps whatever label it
-        /// already had.
+        /// already had. Every loop pump and the SHW pump take their starting numbers from here.
         /// </summary>
         public static void SetPumpToDefaults(Telvovel.eDesign.Plants.Inputs.Plants.IPlantPump pump)
         {
